The dimension tests leave the side and order of rows open. The only door stands in the middle of the wall, so a width chain read from the wrong end still passes. Rows moved to the other ends are checked only by how far apart they stand, and the stud, plate and sheathing rows could run straight through the frame unnoticed. We want these cases to catch mirrored chains, misplaced rows and rows drawn over the frame, and to cover the overall width and height of a wall with a door. No existing check should be weakened.

The weakness that matters most is the door chain. The fixture takes a yes-or-no door and always puts it at 5, and the test expects the stretch before the door, the door and the stretch after it. For a wall from 0 to 10 that is 3.5, 3 and 3.5, which reads the same from either end. A chain assembled backwards, or one that mixes up the two sides of the opening, gives exactly the same three numbers.

Moving the door is enough to break that symmetry. With the centre at 4 the edges are 2.5 and 5.5, so on the same wall the segments are 2.5, 3 and 4.5, and a mirrored chain gives 4.5, 3 and 2.5. With the centre at 6 the edges are 4.5 and 7.5 and the expectation turns around. I keep the centred door as a third case, because it is what is covered today and costs one more line of data.

The fixture therefore has to take the door's position instead of a flag. An optional nullable centre keeps the parameterless construction for the tests with no door and makes it impossible to ask for a door without saying where. A second parameter next to the flag would permit meaningless combinations. FrontView is a private class of the tests, so nothing outside them is affected.

Off-centre doors also force me to be explicit about the order of the segments. The chain is built with the host's LeftToRight, and today nothing says whether that runs with or against X. I do not want to assume it, so the expected list is written along the wall and reversed when LeftToRight has a negative X. This assumes that the segments come back in the order of that direction, which is probably how the manager builds them and is the first thing to confirm when the cases run.

The comment in that test says the chain's references are the wall's ends and the inner faces of the trimmers beside the door, but only the number of references and the lengths are checked. I want the statement itself held. The two inner references should resolve to members of the frame, and the boxes of those members should meet the door's edges: the left one's Max.X at the left edge and the right one's Min.X at the right edge. Sorting the two boxes by X keeps this independent of the reading direction, which the segment comparison already covers.

The second gap is in the test that moves the rows to the other sides. For the heights it compares only the distance between the left and right rows with the frame's width plus twice the row distance. With a frame from 0 to 10 and a row distance of 1, the rows at −1 and 11 give 12. But so do rows at 0 and 12, or at 5 and 17, where one stands on the frame or inside it. The test taken alone accepts all of these.

I replace that with the two positions themselves. Sorted by X, the pair has to be MinX less the distance and MaxX plus the distance, so in the example −1 and 11, and 0 and 12 fails. The old distance follows from these two equalities, so nothing is lost. I sort because which end counts as left depends on the view's direction, as the overall test already allows for by accepting either side.

The same test never looks at what the moved rows measure. A row that changes side and picks up a different member on the way would go unnoticed. I build the bottom and left rows with the default positions first, then change the configuration and build the top and right rows, and all four must still span the frame's members with the full width or height. The order matters, since the manager reads the position from the same configuration object when it creates each row.

The checks for an overall row, meaning its owner view, two references on members and the value, sit inside the first test. I need them in three tests now, so they become a small shared assertion that takes the expected length. The first test calls it for width and height and keeps its own checks of direction and distance, so its strictness is unchanged.

With a door placed off-centre I also want the overall rows covered, because an opening brings extra members into the frame and is the obvious thing that could split or shorten them. The case asks for a width and a height with two references each, equal to the outer extents, and the width row at its configured distance below the frame. I use only the two off-centre positions there, as a centred door adds nothing to it.

The rows over end studs, plates and the sheathing board are the third gap. Their values are checked, but for the studs and plates not even the direction of the line is, and for the board only the direction. A row drawn through the middle of the frame passes. I add two assertions: a width row runs along X and lies below MinZ or above MaxZ, and a height row stands along Z and lies left of MinX or right of MaxX.

I deliberately do not demand an exact distance for these. The overall rows take theirs from the configuration in a way the tests already spell out, but the simple and sheathing rows may well be stacked further out, and I would be guessing at the rule. Being clear of the frame is the property a reader of the drawing needs, and it holds whatever the stacking is. The door chain gets the same check for the same reason.

Two tests sort the members into studs and plates with the same expressions. Since I am already touching both, the sorting moves into the fixture as Studs and Plates. I make them computed properties and not fields filled in the constructor, because the rule reads every member's location as a curve. I have no need to impose that on the fixtures with a door, where Plates would also take in the members over the opening. The door cases use Members only.

What has to be watched is mostly the framing around the new door positions. At 4 and 6 the 3 ft door leaves at least 2.5 ft of wall on the short side of a 10 ft wall, which should be room for ordinary studs and trimmers, so the cases exercise the dimensioning and not some corner of the framer. If one of the new cases does fail, the cause needs to be found in the manager or in my assumption about direction, and the symmetric case alone should not be taken as proof that the chain is right.

@@ -42,12 +42,12 @@
             /// The door is placed before the assembly is created and framed, so the framer builds
             /// its members around the opening.
             /// </summary>
-            public FrontView(bool withDoor = false)
+            public FrontView(double? doorCentre = null)
             {
                 var doc = Model.Doc;
-                // A 3 ft wide, 7 ft high door in the middle of the wall.
-                if (withDoor)
-                    DoorInWall.Add(Model, 3, 7, 5);
+                // A 3 ft wide, 7 ft high door with its middle at the given X; no door without one.
+                if (doorCentre.HasValue)
+                    DoorInWall.Add(Model, 3, 7, doorCentre.Value);
                 // The wall made an assembly and framed as one, so the members are the assembly's.
                 new FrameAssemblyCreator(new UIApplication(doc.Application), null).CreateAssemblyMock(new List<WallAndFrames> { new WallAndFrames(Model.Wall) });
                 var assembly = doc.Elements.OfType<AssemblyInstance>().Single();
@@ -79,7 +79,53 @@
             /// <summary>The row's distance from the frame in the model: 10 mm on the sheet times the view scale.</summary>
             public double Distance(FrameDimensionConfig config, FrameDimensionType type) => config.GetDimensionParameters(type).DistanceFromFrame * Front.Scale;
 
+            /// <summary>
+            /// The upright members, whose axis endpoints share an X, sorted by X: the first and the
+            /// last are the end studs.
+            /// </summary>
+            public List<FamilyInstance> Studs => Members
+                .Where(f => Math.Abs(Axis(f).GetEndPoint(0).X - Axis(f).GetEndPoint(1).X) < 1e-9)
+                .OrderBy(f => Axis(f).GetEndPoint(0).X).ToList();
+
+            /// <summary>
+            /// All members other than studs, sorted by Z. In a frame without a door the first is the
+            /// bottom plate and the second the next one up.
+            /// </summary>
+            public List<FamilyInstance> Plates => Members.Except(Studs).OrderBy(f => Axis(f).GetEndPoint(0).Z).ToList();
+
+            private static Curve Axis(FamilyInstance f) => ((LocationCurve)f.Location).Curve;
+
             public void Dispose() => Model.Dispose();
+        }
+
+        /// <summary>
+        /// The row belongs to the front view, has both its ends on the frame's members and measures
+        /// the expected length.
+        /// </summary>
+        private static void AssertSpansMembers(FrontView v, double expected, Dimension row)
+        {
+            Assert.Equal(v.Front.Id, row.OwnerViewId);
+            Assert.Equal(2, row.References.Size);
+            Assert.All(row.References.Cast<Reference>(), r => Assert.Contains(v.Members, m => m.Id == r.ElementId));
+            // The values are compared to six decimal places. A frame spanning X 0 to 10 must
+            // give a width of exactly 10.
+            Assert.Equal(expected, row.Value.Value, 6);
+        }
+
+        /// <summary>A row of widths runs along X, either way, and lies below or above the frame.</summary>
+        private static void AssertRunsAcrossClearOfTheFrame(FrontView v, Dimension row)
+        {
+            var line = (Line)row.Curve;
+            Assert.True(line.Direction.CrossProduct(XYZ.BasisX).IsZeroLength());
+            Assert.True(line.Origin.Z < v.MinZ || line.Origin.Z > v.MaxZ);
+        }
+
+        /// <summary>A row of heights runs along Z, either way, and stands beside one of the frame's ends.</summary>
+        private static void AssertStandsUprightClearOfTheFrame(FrontView v, Dimension row)
+        {
+            var line = (Line)row.Curve;
+            Assert.True(line.Direction.CrossProduct(XYZ.BasisZ).IsZeroLength());
+            Assert.True(line.Origin.X < v.MinX || line.Origin.X > v.MaxX);
         }
 
         [Fact]
@@ -96,16 +142,8 @@
                 var height = manager.CreateGabaritDimensionHeight(v.Model.Doc, v.Front, XYZ.BasisZ, config, v.Members);
 
                 // Each measures the outermost faces of the frame's members, in the front view.
-                Assert.All(new[] { width, height }, d =>
-                {
-                    Assert.Equal(v.Front.Id, d.OwnerViewId);
-                    Assert.Equal(2, d.References.Size);
-                    Assert.All(d.References.Cast<Reference>(), r => Assert.Contains(v.Members, m => m.Id == r.ElementId));
-                });
-                // The values are compared to six decimal places. A frame spanning X 0 to 10 must
-                // give a width of exactly 10.
-                Assert.Equal(v.MaxX - v.MinX, width.Value.Value, 6);
-                Assert.Equal(v.MaxZ - v.MinZ, height.Value.Value, 6);
+                AssertSpansMembers(v, v.MaxX - v.MinX, width);
+                AssertSpansMembers(v, v.MaxZ - v.MinZ, height);
                 // The width row runs across the view below the frame (its default side), the
                 // height row upright beside the frame's first end, each its configured distance away.
                 var widthLine = (Line)width.Curve;
@@ -130,23 +168,32 @@
             {
                 var config = new FrameDimensionConfig(RevitAssemblyViewType.ElevationFront);
                 var manager = v.Manager();
-                // The left row is taken with the default positions, before the same config object
-                // is changed below.
-                var left = (Line)manager.CreateGabaritDimensionHeight(v.Model.Doc, v.Front, XYZ.BasisZ, config, v.Members).Curve;
+                // The bottom and left rows are taken with the default positions, before the same
+                // config object is changed below.
+                var bottom = manager.CreateGabaritDimensionWidth(v.Front, v.Front.RightDirection, v.Members, config, null, null, null, null);
+                var left = manager.CreateGabaritDimensionHeight(v.Model.Doc, v.Front, XYZ.BasisZ, config, v.Members);
                 // The position types are changed on the config object the manager reads when it
                 // creates each row.
                 config.GetDimensionParameters(FrameDimensionType.Horizontal).PositionType = FrameDimensionPositionType.Top;
                 config.GetDimensionParameters(FrameDimensionType.Vertical).PositionType = FrameDimensionPositionType.Right;
 
-                var top = (Line)manager.CreateGabaritDimensionWidth(v.Front, v.Front.RightDirection, v.Members, config, null, null, null, null).Curve;
-                var right = (Line)manager.CreateGabaritDimensionHeight(v.Model.Doc, v.Front, XYZ.BasisZ, config, v.Members).Curve;
-
-                Assert.Equal(v.MaxZ + v.Distance(config, FrameDimensionType.Horizontal), top.Origin.Z, 6);
+                var top = manager.CreateGabaritDimensionWidth(v.Front, v.Front.RightDirection, v.Members, config, null, null, null, null);
+                var right = manager.CreateGabaritDimensionHeight(v.Model.Doc, v.Front, XYZ.BasisZ, config, v.Members);
+
+                // The side changes where a row stands, not what it measures.
+                Assert.All(new[] { bottom, top }, d => AssertSpansMembers(v, v.MaxX - v.MinX, d));
+                Assert.All(new[] { left, right }, d => AssertSpansMembers(v, v.MaxZ - v.MinZ, d));
+
+                var below = v.Distance(config, FrameDimensionType.Horizontal);
+                Assert.Equal(v.MinZ - below, ((Line)bottom.Curve).Origin.Z, 6);
+                Assert.Equal(v.MaxZ + below, ((Line)top.Curve).Origin.Z, 6);
                 // Left and right are the frame's own ends: the two rows stand outside opposite ends.
+                // Which of them is at the lower X depends on the view's direction, so they are sorted.
                 var d0 = v.Distance(config, FrameDimensionType.Vertical);
-                // If the frame spans X 0 to 10 and d0 is 1, the rows stand at −1 and 11, which are
-                // 12 = 10 + 2 × 1 apart.
-                Assert.Equal(v.MaxX - v.MinX + 2 * d0, Math.Abs(right.Origin.X - left.Origin.X), 6);
+                var ends = new[] { left, right }.Select(d => ((Line)d.Curve).Origin.X).OrderBy(x => x).ToList();
+                // If the frame spans X 0 to 10 and d0 is 1, the rows stand at −1 and 11.
+                Assert.Equal(v.MinX - d0, ends[0], 6);
+                Assert.Equal(v.MaxX + d0, ends[1], 6);
             }
         }
 
@@ -156,13 +203,8 @@
             using (var v = new FrontView())
             {
                 var config = new FrameDimensionConfig(RevitAssemblyViewType.ElevationFront);
-                Func<FamilyInstance, Curve> axis = f => ((LocationCurve)f.Location).Curve;
-                // Members whose axis endpoints share an X are upright studs. Sorting them by X
-                // makes the first and last the end studs.
-                var studs = v.Members.Where(f => Math.Abs(axis(f).GetEndPoint(0).X - axis(f).GetEndPoint(1).X) < 1e-9).OrderBy(f => axis(f).GetEndPoint(0).X).ToList();
-                // All members other than studs are treated as plates. Sorted by Z, plates[0] is
-                // the lowest and plates[1] the next one up.
-                var plates = v.Members.Except(studs).OrderBy(f => axis(f).GetEndPoint(0).Z).ToList();
+                var studs = v.Studs;
+                var plates = v.Plates;
                 var manager = v.Manager();
 
                 var width = manager.CretateSimpleDimensionsWidth(v.Model.Doc, studs.First(), studs.Last(), v.Front, XYZ.BasisX, config, null, null, plates[0], plates[1]);
@@ -176,13 +218,42 @@
                 // The height dimension runs from plates[0] to plates[1]; it must still equal the
                 // frame's whole Z extent.
                 Assert.Equal(v.MaxZ - v.MinZ, height.Value.Value, 6);
-            }
-        }
-
-        [Fact]
-        public void ADoorsTrimmersSplitTheWidthChainIntoTheDoorAndTheWallOnEachSide()
-        {
-            using (var v = new FrontView(withDoor: true))
+                // Neither row is drawn over the members it measures.
+                AssertRunsAcrossClearOfTheFrame(v, width);
+                AssertStandsUprightClearOfTheFrame(v, height);
+            }
+        }
+
+        [Theory]
+        [InlineData(4.0)]
+        [InlineData(6.0)]
+        public void ADoorLeavesTheOverallWidthAndHeightInOnePiece(double doorCentre)
+        {
+            using (var v = new FrontView(doorCentre))
+            {
+                var config = new FrameDimensionConfig(RevitAssemblyViewType.ElevationFront);
+                var manager = v.Manager();
+
+                var width = manager.CreateGabaritDimensionWidth(v.Front, v.Front.RightDirection, v.Members, config, null, null, null, null);
+                var height = manager.CreateGabaritDimensionHeight(v.Model.Doc, v.Front, XYZ.BasisZ, config, v.Members);
+
+                // The members around the opening add no reference and take nothing off the extents.
+                AssertSpansMembers(v, v.MaxX - v.MinX, width);
+                AssertSpansMembers(v, v.MaxZ - v.MinZ, height);
+                Assert.Equal(v.MinZ - v.Distance(config, FrameDimensionType.Horizontal), ((Line)width.Curve).Origin.Z, 6);
+                AssertStandsUprightClearOfTheFrame(v, height);
+            }
+        }
+
+        // A door in the middle leaves the same wall on both sides; the doors off the middle tell
+        // the chain from its mirror image.
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(4.0)]
+        [InlineData(6.0)]
+        public void ADoorsTrimmersSplitTheWidthChainIntoTheDoorAndTheWallOnEachSide(double doorCentre)
+        {
+            using (var v = new FrontView(doorCentre))
             {
                 var host = v.Host;
                 var frames = TotalFrameUtils.GetTotalFramesFromElement(host);
@@ -194,12 +265,23 @@
 
                 // The wall's ends and the inner faces of the trimmers beside the door.
                 Assert.Equal(4, chain.References.Size);
-                // A 3 ft wide door centred at X 5 has edges at 3.5 and 6.5. For a wall from 0 to
-                // 10, the segments would be 3.5, 3 and 3.5.
+                // A 3 ft wide door centred at X 4 has edges at 2.5 and 5.5. For a wall from 0 to
+                // 10, the segments would be 2.5, 3 and 4.5.
                 var wall = ((LocationCurve)v.Model.Wall.Location).Curve;
-                double doorLeft = 5 - 1.5, doorRight = 5 + 1.5;
-                Assert.Equal(new[] { doorLeft - wall.GetEndPoint(0).X, doorRight - doorLeft, wall.GetEndPoint(1).X - doorRight },
-                    chain.Segments.Cast<DimensionSegment>().Select(s => s.Value.Value), new DoubleComparer());
+                double doorLeft = doorCentre - 1.5, doorRight = doorCentre + 1.5;
+                var expected = new List<double> { doorLeft - wall.GetEndPoint(0).X, doorRight - doorLeft, wall.GetEndPoint(1).X - doorRight };
+                // The chain reads along the host's left-to-right direction, so it starts from the
+                // wall's other end when that direction runs against X.
+                if (host.Fv.LeftToRight.X < 0)
+                    expected.Reverse();
+                Assert.Equal(expected, chain.Segments.Cast<DimensionSegment>().Select(s => s.Value.Value), new DoubleComparer());
+                // The two inner references lie on the members whose faces meet the door's edges.
+                var trimmers = chain.References.Cast<Reference>().Skip(1).Take(2)
+                    .Select(r => v.Members.Single(m => m.Id == r.ElementId).get_BoundingBox(null))
+                    .OrderBy(b => b.Min.X).ToList();
+                Assert.Equal(doorLeft, trimmers[0].Max.X, 6);
+                Assert.Equal(doorRight, trimmers[1].Min.X, 6);
+                AssertRunsAcrossClearOfTheFrame(v, chain);
             }
         }
 
@@ -230,13 +312,12 @@
                 // CreateParts splits the board into parts; each part is wrapped as a WallPartInfo,
                 // as the sheathing dimension methods expect.
                 var boards = PartUtils.GetAssociatedParts(doc, osb.Id, false, false).Select(id => new WallPartInfo((Part)doc.GetElement(id), null)).ToList();
-                Func<FamilyInstance, Curve> axis = f => ((LocationCurve)f.Location).Curve;
-                var studs = v.Members.Where(f => Math.Abs(axis(f).GetEndPoint(0).X - axis(f).GetEndPoint(1).X) < 1e-9).OrderBy(f => axis(f).GetEndPoint(0).X).ToList();
+                var studs = v.Studs;
 
                 var total = Assert.Single(v.Manager().CretateSheetingDimensionsWidthTotal(doc, studs.First(), studs.Last(), v.Front, v.Host.Fv.LeftToRight,
                     new FrameDimensionConfig(RevitAssemblyViewType.ElevationFront), null, null, new List<HostObject> { osb }, boards, v.Host));
 
-                var plates = v.Members.Except(studs).OrderBy(f => axis(f).GetEndPoint(0).Z).ToList();
+                var plates = v.Plates;
                 var height = Assert.Single(v.Manager().CretateSheetingDimensionsHeightTotal(doc, new List<FamilyInstance> { plates[0] }, plates[1], v.Front, XYZ.BasisZ,
                     new FrameDimensionConfig(RevitAssemblyViewType.ElevationFront), new List<HostObject> { osb }, boards, v.Host));
 
@@ -246,9 +327,9 @@
                 // The width is 10.5 − (−0.5) = 11, the board's own length, which is independent of
                 // the stud extents.
                 Assert.Equal(11, total.Value.Value, 6);
-                Assert.True(((Line)total.Curve).Direction.CrossProduct(XYZ.BasisX).IsZeroLength());
+                AssertRunsAcrossClearOfTheFrame(v, total);
                 Assert.Equal(8, height.Value.Value, 6);
-                Assert.True(((Line)height.Curve).Direction.CrossProduct(XYZ.BasisZ).IsZeroLength());
+                AssertStandsUprightClearOfTheFrame(v, height);
             }
         }
 
